ReConn, DisConn and ConnClear each repeat the same lookup: find the active RAS connection whose EntryName matches ours, then hang it up. DisConn alone has it twice. Any later change to how our connection is found or dropped would have to be made in four places that can drift apart. The hang-up should live in one place, and every teardown path should behave exactly as it does today.

Today the sequence `RasConnection.GetActiveConnections().Where(c => c.EntryName == this.EntryName).FirstOrDefault()` followed by a null-safe `HangUp()` is written four times. ReConn has it inside `await Task.Run(...)` when a dialer exists. DisConn has it in the non-busy branch of its try block, and again in the else branch that runs when no dialer was detached. ConnClear runs it inline on the calling thread with an explicit null check. All four do the same thing. They only differ in which thread runs it and in whether they write `conn?.HangUp()` or `if (conn != null)`. That is a textbook copy, and the two identical blocks inside DisConn make the method harder to read than its ordering comments deserve.

I want one private synchronous method that does the lookup and the hang-up, placed next to ConnClear. ConnClear keeps calling it directly on its own thread, so its doc comment stays accurate. ReConn and DisConn keep their `await Task.Run(...)` wrappers and call the method inside them, so DotRas work still stays off the UI thread. I considered merging DisConn's two branches so the hang-up and checker stops happen once. I decided against it because the semantics differ. In the dialer branch a hang-up exception is caught and logged, and the dialer is still disposed in `finally`. In the no-dialer branch an exception propagates. Folding them together would change which errors reach callers, which is not a pure refactor. I also avoid an async helper, because ConnClear must stay synchronous. I use a lambda rather than a method group in `Task.Run` so overload resolution stays unambiguous.

Edge cases are unchanged. When nothing with our EntryName is active, the lookup returns null and nothing is hung up, before and after. When a matching connection exists, HangUp is called exactly once on the same thread as before. ReConn still skips the hang-up entirely when no dialer exists and leaves it to ConnClear at the start of Conn. In DisConn, TrafficChecker_Stop and UseTimeChecker_Stop still follow the hang-up in both branches and are still skipped on the busy-cancel path. GetVpnStatus and GetTunnelIp also look up the connection, but they query status and projection rather than hanging up, so I leave them alone for this change.

Two examples. First, a call to ConnClear with EntryName "X" and no active connections: today it calls DisconnectSvpnProcess, the lookup yields null and it returns. Afterwards it calls DisconnectSvpnProcess, then the helper finds null and returns. Second, a DisConn with no dialer while a connection "X" is active: today the else-branch task hangs it up and then stops both checkers. Afterwards the same task calls the helper, which hangs up "X", and the same checker stops follow.

The existing tests already cover this. They call DisConn and ReConn on an instance with a temporary phonebook path and check that GetVpnStatus stays false. Those tests should pass untouched. A useful further test would call ConnClear and DisConn with no active connection and assert that neither throws.

@@ -284,13 +284,7 @@
             }
             if (dialer != null)
             {
-                await Task.Run(() =>
-                {
-                    var conn = RasConnection.GetActiveConnections()
-                                            .Where(c => c.EntryName == this.EntryName)
-                                            .FirstOrDefault();
-                    conn?.HangUp();
-                });
+                await Task.Run(() => HangUpActiveConnection());
             }
 
             // The server-side record is removed before redialing; the DialCompleted handler
@@ -593,13 +587,7 @@
                     }
                     else
                     {
-                        await Task.Run(() =>
-                        {
-                            var conn = RasConnection.GetActiveConnections()
-                                                    .Where(c => c.EntryName == this.EntryName)
-                                                    .FirstOrDefault();
-                            conn?.HangUp();
-                        });
+                        await Task.Run(() => HangUpActiveConnection());
                         await TrafficChecker_Stop();
                         await UseTimeChecker_Stop();
                     }
@@ -619,13 +607,7 @@
             {
                 // Without a dialer the connection is still looked up by EntryName and hung up,
                 // which covers links whose dialer was already detached.
-                await Task.Run(() =>
-                {
-                    var conn = RasConnection.GetActiveConnections()
-                                            .Where(c => c.EntryName == this.EntryName)
-                                            .FirstOrDefault();
-                    conn?.HangUp();
-                });
+                await Task.Run(() => HangUpActiveConnection());
                 await TrafficChecker_Stop();
                 await UseTimeChecker_Stop();
             }
@@ -649,6 +631,15 @@
         public override void ConnClear()
         {
             DisconnectSvpnProcess();
+            HangUpActiveConnection();
+        }
+
+        /// <summary>
+        /// Hangs up the active RAS connection whose EntryName matches this.EntryName, if any.
+        /// Runs on the calling thread; ReConn and DisConn call it through Task.Run.
+        /// </summary>
+        private void HangUpActiveConnection()
+        {
             RasConnection conn = RasConnection.GetActiveConnections()
                                                .Where(c => c.EntryName == this.EntryName)
                                                .FirstOrDefault();
